The child lookups (FindChild, FindChildOnActive and GetChildObjectByName) take a single object name and return the first match, depth first. When several panels each hold a "Button", only the first can ever be reached, and the caller gets the wrong object without any sign of it. Let callers also give a slash-separated path such as "Heroes/Button", meaning a Button directly under a Heroes anywhere below the searched object. Plain names must give what they give today, and an object whose own name contains a slash must still win. Slashed names that find nothing today may now find an object.

The shared lookup walks the children of a transform depth first and compares each child's name with the one string it was given. The first equal name ends the search. That is fine for names that occur once, such as a bone called "Bip001", but interface trees tend to repeat names like "Button", "Icon" or "Label" under every panel. For those the result depends only on which panel comes first among its siblings.

The cause is that the test looks at the child alone, in the comparison of child.name with name. Nothing about where the child sits takes part, so a caller that knows exactly which button it wants has no way to say so. Worse, the failure is quiet: it gets a real GameObject of the right name in the wrong place.

Take a root with two children, Shop and Heroes, in that order. Shop holds Icon and Button, and Heroes holds another Button. Asking for "Button" under that root gives Shop's Button, and that must stay so. Asking for "Heroes/Button" gives null today, because no single object carries that name. With the new reading, Shop's Button passes on the last name but fails because its parent is Shop, the walk goes on, and Heroes's Button passes on both names and is returned.

A caller can work around this by looking up the panel first and then the button inside it. TutorialUI does chain FindChildOnActive calls, the second starting from the result of the first. But each step commits to the first match: if an earlier object has the panel's name and lacks the button, the second call gives null although a proper pair exists further on. Matching the whole path at the candidate avoids this, since a failed candidate simply lets the walk continue.

Unity's own Transform.Find takes slash paths too, but its first name has to be a direct child of the transform it is called on. These helpers exist precisely so that callers need not spell out every level. So I keep the search at any depth and only ask that the names within the path follow each other directly. Using the same slash keeps the notation familiar.

The matching runs upwards. For each visited child I compare its name with the last part of the path, then its parent with the part before, and so on. This leaves the depth-first order as it is, so the first match in the existing order wins for paths as well. A plain name becomes a path of one part, for which the upward check is the same single comparison as now. That lets one walk serve both cases instead of two copies of the recursion.

The upward check has to stop at the object the search started from. The lookups speak of descendants, so the starting object itself is never a match, and it should not count as part of a path either. Searching under Heroes for "Heroes/Button" therefore gives null, unless a further Heroes lies below it. The recursion has to carry the starting transform along for this, because the parent argument changes at every level. Since every candidate is a descendant of that transform, climbing always reaches it before running out of parents.

Object names in Unity may contain a slash themselves, so I cannot simply split every string that has one. The full string is tried first as a plain name over the whole tree, and only when that finds nothing is it read as a path. An object named "Win/Lose" is found by that string before and after. I considered testing both readings in one walk, but then a path match early in the tree could beat a literal name further on, and an existing call would get a different object. The price is a second walk, paid only by slashed names without a literal match.

The active-only variant needs no rule of its own. The walk skips an inactive child together with everything beneath it, so any object it reaches has only active objects between itself and the starting point. Every name in a matched path thus belongs to an active object. If the first Heroes panel is switched off and a second one is on, "Heroes/Button" gives the Button of the second.

A few odd inputs are worth settling. A null parent still gives null, now checked once at the entry instead of at each level. A null name matches nothing, since no object's name equals it, and I return before asking it for a separator. An empty part, as in "Heroes//Button" or a trailing slash, matches only an object whose name is empty; I prefer that to silently dropping the part, which would hide a typing mistake in the data.

One result does change for existing callers: a slashed string that gave null can now give an object. Names such as those in DisableUI or TargetUI probably come from data tables, so those tables should be checked for entries with a slash that have been quietly finding nothing. Two siblings with the same name under the same parent remain indistinguishable, as a path says nothing about position; the first one wins. The comments on the public lookups need to state the path form, because a caller would otherwise have no reason to expect it.

Tests should build the Shop and Heroes tree and pin down that "Button" still gives Shop's Button, that "Heroes/Button" gives the other one, and that "Shop/Heroes" gives null since those two are siblings. Further cases should cover an object literally named with a slash winning over an earlier path match, a path naming the starting object giving null, a three-part path, and the active-only lookup passing over an inactive panel. One case where the first Heroes lacks a Button and a later one has it guards the property that chained lookups do not offer.

@@ -8,7 +8,15 @@
 public class SystemUtil
 {
 	/// <summary>
+	/// Stands between the names of a path given to the lookups, as it does in Transform.Find.
+	/// </summary>
+	const char PathSeparator = '/';
+
+	/// <summary>
 	/// The first descendant of parent (depth first) whose name is name; null when there is none.
+	/// When no object has that very name, a name with slashes is read as a path: "Panel/Button"
+	/// is a Button directly under a Panel, and the Panel may lie at any depth below parent.
+	/// The path does not reach up to parent itself.
 	/// </summary>
 	public static GameObject FindChild(Transform parent, string name)
 	{
@@ -16,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// Like FindChild, but inactive objects and everything under them are skipped.
+	/// Like FindChild, paths included, but inactive objects and everything under them are skipped,
+	/// so every object named in a path has to be active.
 	/// </summary>
 	public static GameObject FindChildOnActive(Transform parent, string name)
 	{
@@ -29,6 +38,21 @@
 		{
 			return null;
 		}
+		// An object's own name may hold a separator, so the whole name goes first.
+		GameObject found = FindDescendant(parent, parent, new string[] { name }, activeOnly);
+		if (found != null || name == null || name.IndexOf(PathSeparator) < 0)
+		{
+			return found;
+		}
+		return FindDescendant(parent, parent, name.Split(PathSeparator), activeOnly);
+	}
+
+	/// <summary>
+	/// The first object under parent (depth first) that path leads to; null when there is none.
+	/// root is where the whole search began and stays the same at every level.
+	/// </summary>
+	static GameObject FindDescendant(Transform root, Transform parent, string[] path, bool activeOnly)
+	{
 		for (int i = 0; i < parent.childCount; i++)
 		{
 			Transform child = parent.GetChild(i);
@@ -36,11 +60,11 @@
 			{
 				continue;
 			}
-			if (child.name == name)
+			if (IsEndOfPath(root, child, path))
 			{
 				return child.gameObject;
 			}
-			GameObject found = FindChild(child, name, activeOnly);
+			GameObject found = FindDescendant(root, child, path, activeOnly);
 			if (found != null)
 			{
 				return found;
@@ -49,6 +73,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Whether target, a descendant of root, has the last name of path and its ancestors have
+	/// the names before it, each the direct parent of the next. root is not part of any path.
+	/// </summary>
+	static bool IsEndOfPath(Transform root, Transform target, string[] path)
+	{
+		Transform current = target;
+		for (int i = path.Length - 1; i >= 0; i--)
+		{
+			if (current == root || current.name != path[i])
+			{
+				return false;
+			}
+			current = current.parent;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// FindChild for a GameObject; name may be a path here too.
+	/// </summary>
 	public static GameObject GetChildObjectByName(GameObject parent, string name)
 	{
 		if (parent == null)
